In the Io table of the extension module declaration editor, a subsection can only be moved one row at a time. Bringing the last of many Inputs or Outputs to the front takes one Alt+Up per row, and each step becomes its own compound change to the declaration text. Alt+Home should move the single selected subsection to the first row and Alt+End to the last, each as one compound change, with the moved row selected afterwards. The existing one-row moves must produce the same text as today. Plain Home and End keep their present behaviour.

Reordering today goes through one helper, MoveIoUp, which always takes the subsection at iIoNr and puts it before the one at iIoNr - 1. Moving up calls it with the selected row, and moving down calls it with the row below. Each of these actions sets m_iSelectedIo one row away and opens its own compound before calling the helper. The distance is therefore fixed at one, and a long move is a series of separate compounds, each rewriting the text.

The key handler reflects the same limit. Under Alt it recognises Up, Down and N. Alt+Home and Alt+End match none of those branches, so nothing moves and Handled is left alone. These two combinations suit a move to either end because they extend the Alt+arrow scheme already there. Handling them inside the Alt check also means plain Home and End never reach the new branch.

The simplest idea would be to call the one-row move in a loop. I don't want that. The helper takes its positions from m_ed.MDecl and finishes with Refresh, so a loop would depend on the parsed declaration being up to date between steps, and it would still open a compound per step. Computing both positions once and moving the text once is cheaper to reason about and gives a single compound. So I generalise the helper to MoveIo(iIoNr, iTarget), where iTarget is the row the subsection should end up on.

Order matters because both operations use flat character indexes. Moving up, the target starts before the selected section, so removing first leaves the target's index valid, which is what happens today. Moving down, the selected section comes first in the text, so removing it would shift the target. There I insert after the target's end first and then remove the original, whose index lies lower and is unaffected. In both directions the change at the higher index comes first.

With values: take a target at 40 and a selected section at 120 with length 60. Both the present helper and the new one remove characters 120 to 179 and insert those 60 characters plus a newline at 40. For the other direction, take a selected section at 40 with length 60 and a last section at 120 with length 50. Alt+End does nothing today. With the new branch, the text goes in at 170, on a new line indented by four spaces, and characters 40 to 99 then disappear. In a table of four, Alt+Home on row 3 reaches row 0 in one compound, where today three presses of Alt+Up open three.

The one-row actions become MoveIo(iIo, iIo - 1) and MoveIo(iIo + 1, iIo). Both have a target below the source index, so both take the upward branch and keep the exact text they produce now. That is why moving down by one stays expressed as lifting the row below, even though the helper can now move a section down directly; switching it over would change the whitespace in the result.

A few inputs must leave the text alone. The new action asks m_getObj(true) for the object and stops on null, and it stops unless exactly one row is selected. It also returns before opening a compound when the row is already at the requested end. On an empty table Alt+End computes a target of -1, but there is no selected row, so that value is never used as an index. Alt+End does leave the old line's indentation and line break behind. I accept that leftover whitespace, since trimming it would mean guessing at what surrounds the section.

The undo descriptions reuse the existing move up and move down strings, chosen by direction, so no new resource text is needed. The editor is built through its parameterless constructor, and that stays untouched. Tests should pin the resulting order for a first, middle and last row under both keys, identical text for the one-row moves, m_iSelectedIo matching the new row, and no compound opened when the row is already in place. Whether the tree view passes Alt+Home and Alt+End to KeyDown still has to be checked by hand, though it probably does, as it is expected to for Alt+Up.

@@ -336,29 +336,38 @@
 
             m_iSelectedIo = iIo - 1;
             m_ed.BeginCompound(Strings.Editor_ExtMDecl_MoveUp_Desc);
-            MoveIoUp(iIo);
-        }
-
-        /// <summary>
-        /// Moves subsection iIoNr before its predecessor. The code removes the subsection's text,
-        /// then inserts that text plus a newline at the predecessor's start. Removal comes first
-        /// and lies after the predecessor, so the predecessor's index stays valid. Example:
-        /// predecessor at 40, selected section at 120 with length 60: characters 120 to 179 are
-        /// removed, then those 60 characters and "\n" are inserted at 40.
-        /// </summary>
-        private void MoveIoUp(int iIoNr)
+            MoveIo(iIo, iIo - 1);
+        }
+
+        /// <summary>
+        /// Moves subsection iIoNr to row iTarget. The change at the higher index always comes
+        /// first, so the lower index stays valid. Up: with the target at 40 and the selected
+        /// section at 120 with length 60, characters 120 to 179 are removed, then those 60
+        /// characters and "\n" are inserted at 40. Down: with the selected section at 40 with
+        /// length 60 and the target at 120 with length 50, the text is inserted on a new line at
+        /// 170, then characters 40 to 99 are removed.
+        /// </summary>
+        private void MoveIo(int iIoNr, int iTarget)
         {
             List<ISec> ios = ListH.Create(GetIoSections(m_ed.MDecl));
-            ISourcePos posPrev = ios[iIoNr - 1].SecSyn.Pos;
+            ISourcePos posTarget = ios[iTarget].SecSyn.Pos;
             ISourcePos posanc = ios[iIoNr].SecSyn.Pos;
 
-            int index = m_ed.GetIndexFromLineCol((int)posPrev.PositionId, posPrev.Offset);
+            int index = m_ed.GetIndexFromLineCol((int)posTarget.PositionId, posTarget.Offset);
             int indexSelected = m_ed.GetIndexFromLineCol((int)posanc.PositionId, posanc.Offset);
 
             string txt = m_ed.Substring(indexSelected, posanc.Length);
 
-            m_ed.RemoveText(indexSelected, posanc.Length);
-            m_ed.InsertText(index, txt + "\n");
+            if (iTarget < iIoNr)
+            {
+                m_ed.RemoveText(indexSelected, posanc.Length);
+                m_ed.InsertText(index, txt + "\n");
+            }
+            else
+            {
+                m_ed.InsertText(index + (int)posTarget.Length, "\n    " + txt);
+                m_ed.RemoveText(indexSelected, posanc.Length);
+            }
             m_ed.Refresh();
         }
 
@@ -373,7 +382,19 @@
 
             m_iSelectedIo = iIo + 1;
             m_ed.BeginCompound(Strings.Editor_ExtMDecl_MoveDown_Desc);
-            MoveIoUp(iIo + 1);
+            MoveIo(iIo + 1, iIo);
+        }
+
+        private void MoveSelectedIoTo(int iTarget)
+        {
+            if (m_getObj(true) == null || m_ttv.SelectedNodes.Count != 1) return;
+
+            int iIo = m_ttv.SelectedNodes[0].Index;
+            if (iIo == iTarget) return;
+
+            m_iSelectedIo = iTarget;
+            m_ed.BeginCompound(iTarget < iIo ? Strings.Editor_ExtMDecl_MoveUp_Desc : Strings.Editor_ExtMDecl_MoveDown_Desc);
+            MoveIo(iIo, iTarget);
         }
 
         /// <summary>
@@ -496,8 +517,8 @@
 
         private void m_ttv_KeyDown(object sender, KeyEventArgs e)
         {
-            // ModifierKeys reads the current keyboard state. Alt+Up, Alt+Down and Alt+N are
-            // handled here, and Handled keeps the tree view from processing these keys further.
+            // ModifierKeys reads the current keyboard state. Alt+Up, Alt+Down, Alt+Home, Alt+End and
+            // Alt+N are handled here, and Handled keeps the tree view from processing them further.
             if ((ModifierKeys & Keys.Alt) != 0)
             {
                 if (e.KeyCode == Keys.Up)
@@ -508,6 +529,11 @@
                 else if (e.KeyCode == Keys.Down)
                 {
                     MoveSelectedIoDown();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+                {
+                    MoveSelectedIoTo(e.KeyCode == Keys.Home ? 0 : m_ttv.Model.Sentinel.ChildCount - 1);
                     e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.N)
